A reverse capture only reverses one level of the control tree. The children of the starting control are visited last to first, but everything below each of them is still visited first to last. Anything that searches backwards therefore reaches the first leaf of a branch before its last one.

Reverse capture should keep its order at every depth, including when it starts from a given child. It should also be possible to choose the order for an event or action when it is created. Forward capture, the default, must visit controls exactly as it does today.

The need comes from how a capture is split between two places. The control where the capture starts chooses the order of its own children, through captureEventForward or captureEventReverse. Each child then receives the event through dispatchEvent, and there the capture case of the switch always calls captureEventForward. Nothing tells that second call which way the first one was going, so the direction is lost as soon as the event goes down one level.

A small tree shows it. Take a starting control with children a and b, where a holds a1 and a2, and b holds b1 and b2, and suppose that no handler finishes the event. captureEventReverse visits b, b1, b2, a, a1, a2 today. The outer pair is reversed and both inner pairs are not. A caller looking backwards for the nearest control that accepts the event meets b1 before b2, which is the wrong end of the branch.

The same thing happens when the run starts from a given child. With fromCtrl set to a, the index is 0 and the child count is 2, so 2 - 0 - 1 = 1 control is dropped from the right and only a remains. It is dispatched, and below it the event goes to a1 and then a2. The slice itself is right; only what happens underneath it is wrong, so I keep that arithmetic as it is.

The direction has to travel with something that reaches every level, and the event is the one object that does. It already carries the phase, which the dispatcher reads at each control to decide where to go next, so an order beside the phase fits the present design. I add it as a two-valued setting that starts out as forward, and the capture case passes it on in place of the fixed forward call.

The alternative that the code suggests is an extra parameter on dispatchEvent, handed from level to level. I reject it because a control's own handler runs between two levels and is given the event, not the dispatcher's arguments. A handler that starts a capture over a list of its own would drop the direction again. Leaving each handler to call captureEventReverse for its own children is no better, since every container would have to repeat it.

Captures can be nested, because a handler may start one while another is running. Both explicit methods therefore go through one private routine that notes the event's current order, sets the requested one, runs the capture and puts the old order back. Without the last step, an event that went through one reverse search and was then sent again would silently run backwards. The editor window sets an unfinished event's phase back to capture, so reusing an event is a real pattern in this program.

The loop over siblings needs care for a similar reason. It already resets the return code and the phase before each child, because an earlier child may have changed either. The order becomes a third thing that a handler can change, so I read it once before the loop and write it back after every child. A handler that sets the order then affects the controls below its own and no sibling that is still to come. The write comes before the check for a finished event, so breaking out early restores it too.

I keep a control ahead of its children in both directions. A strict mirror of the forward walk would visit b2, b1, b, a2, a1, a, with each container last. But dispatchEvent runs the control's own handler first and goes on only if the event is neither done nor failed, which lets a container refuse an event for everything beneath it. Turning that around for reverse runs would remove the refusal, so the order governs siblings only, and I say so where it is declared.

With the new lines the same tree gives b, b2, b1, a, a2, a1 for captureEventReverse. Starting from a, it gives a, a2, a1. captureEventForward still gives a, a1, a2, b, b1, b2, and from b it gives b, b1, b2. If b2 marks the event done in the reverse run, the visits are b and b2 only, where today b1 is visited in between.

The explicit methods win over whatever the event carries. If a handler calls captureEventForward in the middle of a reverse run, its subtree is walked forward at all depths, and the outer run then goes on in reverse. The overload that takes a list visits that list exactly as given, since the caller has already arranged it, and applies the event's order only below the listed controls. For an event that nobody has given an order, that is forward, as now.

Choosing the order at creation matters for events that enter the tree in the capture phase, where no one calls captureEventReverse at the top. I add an optional last argument to the constructors of Event and Action, defaulting to forward, so existing calls and base calls such as the one KeyAction presumably makes compile and mean the same. Touch events start in the capture phase with the default order, and a sender that wants the other one can set it on the event before dispatching.

The visible difference is for present callers of captureEventReverse: controls two or more levels down are now visited in the opposite order. That is the point of the work, but those callers still have to be checked for any that rely on the mixed order. A container that already calls captureEventReverse for its own children sees no change at that level, because asking for reverse inside a reverse run leaves the order as it is.

Several results stay put. A fromCtrl that is not a child still trips the debug assertion and returns false, and the check comes before the event is touched. The loop still clears a failed state when nobody finishes, so a capture returns true only for a done event. Both slices are computed by the same Drop, DropRight and Reversed calls, now side by side in one helper, and a plain forward run still walks childControls itself.

A test should use a tree at least three levels deep with handlers that record their control, because two levels cannot tell the old behaviour from the new. It should pin the full visit lists above for both directions, with and without fromCtrl, and an action created for a reverse capture and dispatched at the top. It should also check that the order on the event is forward again after captureEventReverse returns, both when a control finishes the event and when none does. A last case should let one handler change the order and confirm that its next sibling's children are unaffected.

@@ -3,8 +3,10 @@
  * carries a phase, a Result holding a return code and a handler, and a stack of the controls it
  * has passed through. A Dispatcher belongs to one control. It first runs that control's own
  * handler, then continues by phase: capture sends the event down to the child controls, bubble
- * sends it up to the parent, and target stops there. Touch events start in the capture phase, and
- * actions default to the target phase.
+ * sends it up to the parent, and target stops there. A capture visits sibling controls either
+ * first to last or last to first. The event carries that order, so it holds at every level below
+ * the control where the capture starts. Touch events start in the capture phase, and actions
+ * default to the target phase. The capture order defaults to first to last.
  */
 using System.Collections.Generic;
 using CSExtension;
@@ -21,6 +23,23 @@
             intrinsic,
         }
 
+        /// <summary>
+        /// The order in which a capture visits the children of a control. It governs siblings
+        /// only: in both orders a control handles the event before its own children do, so that a
+        /// control can still refuse an event for everything below it.
+        /// </summary>
+        public enum CaptureOrder
+        {
+            /// <summary>
+            /// From the first child to the last.
+            /// </summary>
+            forward,
+            /// <summary>
+            /// From the last child to the first.
+            /// </summary>
+            reverse,
+        }
+
         public enum ReturnCode
         {
             notHandled,
@@ -47,14 +66,22 @@
         private Phase __phase;
 
         /// <summary>
+        /// Kept on the event rather than passed along by the dispatchers, because the event is what
+        /// every control on the way down receives, including those whose handlers start a capture
+        /// of their own.
+        /// </summary>
+        private CaptureOrder __captureOrder;
+
+        /// <summary>
         /// Stack of calling controls. dispatchEvent pushes the caller before handling and normally
         /// pops it afterwards, so the last entry is the control that forwarded the event.
         /// </summary>
         private List<Control> __controls = new List<Control>();
 
-        public Event(Phase phase = Phase.target)
+        public Event(Phase phase = Phase.target, CaptureOrder captureOrder = CaptureOrder.forward)
         {
             __phase = phase;
+            __captureOrder = captureOrder;
             result = new Result();
         }
 
@@ -63,6 +90,18 @@
         public bool isPhaseCapture { get { return __phase == Phase.capture; } }
         public bool isPhaseBubble { get { return __phase == Phase.bubble; } }
 
+        /// <summary>
+        /// Order in which the dispatchers visit sibling controls when the event is captured.
+        /// A handler that sets it during a capture changes the order for the controls below its
+        /// own. The siblings that are still to come get the order of the running capture back.
+        /// captureEventForward and captureEventReverse override it while they run.
+        /// </summary>
+        public CaptureOrder captureOrder
+        {
+            get { return __captureOrder; }
+            set { __captureOrder = value; }
+        }
+
         public Result result { get; protected set; }
 
         /// <summary>
@@ -165,7 +204,8 @@
                 {
                     handleEvel(evt);
                 }
-                // Capture sends the event to every child control in order. Bubble moves it to the
+                // Capture sends the event to the child controls one after another, in the order
+                // that the event carries, until one of them is done. Bubble moves it to the
                 // parent, and at the root the event is marked failed.
                 if (!evt.isDone && !evt.isFailed)
                 {
@@ -174,7 +214,7 @@
                         case Phase.target:
                             break;
                         case Phase.capture:
-                            captureEventForward(evt);
+                            captureEventInOrder(evt, evt.captureOrder);
                             break;
                         case Phase.bubble:
                             bubbleEvent(evt);
@@ -243,52 +283,70 @@
                 }
             }
 
+            /// <summary>
+            /// Captures the children of this control first to last and keeps that order at every
+            /// level below them. With fromCtrl, the run starts at that child and goes on to the
+            /// last one. Returns true only when some control marked the event done.
+            /// </summary>
             public bool captureEventForward(Event evt, Control fromCtrl = null)
             {
-                if (fromCtrl != null)
-                {
-                    // With fromCtrl, capture starts at that child and runs to the end of the list.
-                    // For children [a, b, c] and fromCtrl b, index is 1 and Drop(1) leaves [b, c].
-                    var clist = thisControl.childControls;
-                    var index = clist.IndexOf(fromCtrl);
-                    if(index >= 0)
-                    {
-                        return captureEvent(evt, clist.Drop(index));
-                    }
-                    else
-                    {
-                        Assert.DebugFalse();
-                        return false;
-                    }
+                return captureEventInOrder(evt, CaptureOrder.forward, fromCtrl);
+            }
+
+            /// <summary>
+            /// Captures the children of this control last to first and keeps that order at every
+            /// level below them. With fromCtrl, the run starts at that child and goes back to the
+            /// first one. Returns true only when some control marked the event done.
+            /// </summary>
+            public bool captureEventReverse(Event evt, Control fromCtrl = null)
+            {
+                return captureEventInOrder(evt, CaptureOrder.reverse, fromCtrl);
+            }
+
+            /// <summary>
+            /// Runs one capture over the children of this control with the given order set on the
+            /// event, so that the dispatchers further down follow it as well.
+            /// </summary>
+            private bool captureEventInOrder(Event evt, CaptureOrder order, Control fromCtrl = null)
+            {
+                // A starting point that is not a child of this control is a mistake of the caller.
+                // The event is left untouched.
+                if (fromCtrl != null && thisControl.childControls.IndexOf(fromCtrl) < 0)
+                {
+                    Assert.DebugFalse();
+                    return false;
+                }
+
+                // A handler may start this capture in the middle of another one, and an event may
+                // be dispatched again later, so the order it came with is put back afterwards.
+                var previousOrder = evt.captureOrder;
+                evt.captureOrder = order;
+                var handled = captureEvent(evt, childrenInOrder(order, fromCtrl));
+                evt.captureOrder = previousOrder;
+                return handled;
+            }
+
+            /// <summary>
+            /// Lists the children to visit, in visiting order. fromCtrl is either null, for all
+            /// the children, or a child of this control, which then comes first.
+            /// </summary>
+            private List<Control> childrenInOrder(CaptureOrder order, Control fromCtrl)
+            {
+                var clist = thisControl.childControls;
+                if (order == CaptureOrder.reverse)
+                {
+                    if (fromCtrl == null) { return clist.Reversed(); }
+                    // Keeps the children up to and including fromCtrl and turns them around.
+                    // For [a, b, c] and b, 3 - 1 - 1 = 1 is dropped from the right, leaving
+                    // [a, b], which is visited as b then a.
+                    return clist.DropRight(clist.Count - clist.IndexOf(fromCtrl) - 1).Reversed();
                 }
                 else
                 {
-                    return captureEvent(evt, thisControl.childControls);
-                }
-            }
-
-            public bool captureEventReverse(Event evt, Control fromCtrl = null)
-            {
-                if (fromCtrl != null)
-                {
-                    var clist = thisControl.childControls;
-                    var index = clist.IndexOf(fromCtrl);
-                    if (index >= 0)
-                    {
-                        // Keeps the children up to and including fromCtrl and visits them
-                        // backwards. For [a, b, c] and b, 3 - 1 - 1 = 1 is dropped from the right,
-                        // leaving [a, b], which is visited as b then a.
-                        return captureEvent(evt, clist.DropRight(clist.Count - index - 1).Reversed());
-                    }
-                    else
-                    {
-                        Assert.DebugFalse();
-                        return false;
-                    }
-                }
-                else
-                {
-                    return captureEvent(evt, thisControl.childControls.Reversed());
+                    if (fromCtrl == null) { return clist; }
+                    // Keeps the children from fromCtrl to the end of the list. For [a, b, c] and
+                    // b, the index is 1 and Drop(1) leaves [b, c].
+                    return clist.Drop(clist.IndexOf(fromCtrl));
                 }
             }
 
@@ -297,8 +355,13 @@
                 return captureEvent(evt, new List<Control>() { control });
             }
 
+            /// <summary>
+            /// Captures the given controls exactly in the order of the list. The capture order of
+            /// the event applies only below them, and it is the same after the call as before.
+            /// </summary>
             public bool captureEvent(Event evt, List<Control> controls)
             {
+                var order = evt.captureOrder;
                 foreach (var c in controls)
                 {
                     // Each child receives the event reset to notHandled in the capture phase,
@@ -307,6 +370,9 @@
                     evt.setNotHandled();
                     evt.phase = Phase.capture;
                     c.dispatchEvent(evt, thisControl);
+                    // A handler may have chosen another order for the controls below its own. That
+                    // choice ends here, before the next sibling and also when the loop stops.
+                    evt.captureOrder = order;
                     if (evt.isDone) { break; }
                 }
                 // If no child finished the event, a failed state is cleared back to notHandled, so
@@ -358,6 +424,13 @@
 
     public class Action: Event
     {
-        public Action(Phase phase = Phase.target): base(phase) {}
+        /// <summary>
+        /// The capture order takes effect whenever the action is captured, whether it starts in
+        /// the capture phase or is switched to it later by a handler.
+        /// </summary>
+        public Action(Phase phase = Phase.target, CaptureOrder captureOrder = CaptureOrder.forward)
+            : base(phase, captureOrder)
+        {
+        }
     }
 }
